Reading static properties by type is stricter than we need. GetAllStaticProperty only lists public static properties declared on the class itself, so settings inherited from a base class are silently missing. It also matches only when a property's declared type is exactly the requested type. Asking for object, or for a base class or interface, therefore returns nothing useful. Callers should be able to opt in to including inherited public statics and to matching any property whose type is assignable to the requested type. Today's calls must return exactly what they return now.

GetAllStaticProperty takes a Type to inspect (oClass) and a Type to filter by (oValue). It calls GetProperties with only Static and Public. The comment beside that call already says the consequence: static properties declared on a base class never come back, only those declared on oClass itself. Inside the loop, the filter is info.PropertyType == oValue. The comment there also spells out the consequence: asking for typeof(object) skips a string property. Both limits are therefore visible in the code and documented as behaviour, not hidden bugs. The missing piece is a way to opt out of them.

The need follows from the method's job. It reads named static values of a given kind from a type. A common layout puts shared static values on a base class and extends them in a derived one. A caller who passes the derived type gets half the picture. The same applies to types. A caller who wants every static property that holds some Stream, or every one usable as an object, has to call once per concrete type and merge the results. Even that fails when the concrete types are not known in advance.

I want two optional boolean parameters on GetAllStaticProperty, both defaulting to false. bInherit asks for inherited public statics. bAssignable asks for assignable-type matching instead of exact equality. Both defaults are false, so a call such as GetAllStaticProperty(typeof(Sample), typeof(string)) still compiles, binds to the same method and returns the same rows in the same order. Existing callers, including the test that reads string statics of Sample, see no difference.

For inheritance, the reflection API already has the answer: BindingFlags.FlattenHierarchy. Combined with Static and Public, it makes GetProperties also return public static properties declared further up the chain. I build the flags in a local variable and add FlattenHierarchy only when bInherit is true. I could walk BaseType myself and call GetProperties on each level. That would duplicate what the runtime does and would likely report a property hidden with new twice. The runtime's own flattening probably applies its usual hiding rules, so letting it decide is the safer choice. Private statics of base classes stay excluded either way, because the Public flag still governs.

For type matching, the natural test is oValue.IsAssignableFrom(info.PropertyType). It answers whether a value of the property's declared type could be stored in a variable of type oValue. That covers base classes, interfaces and object. A value-type property such as int counts as assignable to object, which matches the intent of "anything usable as an object". I keep the exact-equality branch unchanged for the default case rather than folding it into IsAssignableFrom. For most types the two agree on equal types, but keeping the old expression verbatim makes the unchanged behaviour obvious and avoids subtle differences for odd type pairs.

I also considered turning the second parameter into a predicate or a list of types. That would be more general, but it changes how callers think about the method. It is also more than the file needs: its whole job is "static properties of this type", and two flags describe the two ways that phrase is too narrow today.

The value read does not change. info.GetValue(oValue) still passes oValue as the target. For a static property the target is ignored, as the existing comment says. That remains true for a property found through FlattenHierarchy, because it is still static and reading it needs no instance. A getter that throws still surfaces as a TargetInvocationException through the bare rethrow. The argument checks at the top, which throw an Exception with Resource.ERR_ARGUMENT for a null oClass or oValue, run before any of this and are not touched.

A small example makes the difference concrete. Take a class Base with public static string A returning "a". Take a class Derived : Base with public static string B returning "b" and public static object C returning "c". Today, GetAllStaticProperty(typeof(Derived), typeof(string)) yields one row, ["B", "b"]. With bInherit true it yields two rows, B and A, each with its value. The order follows what GetProperties returns, and I do not rely on any particular order. Today, GetAllStaticProperty(typeof(Derived), typeof(object)) yields only ["C", "c"], because B's declared type is string and not object. With bAssignable true it yields B and C. With both flags true, it yields A, B and C.

A few edge cases deserve attention. With bAssignable and oValue set to typeof(object), every static property matches, including value-typed ones, whose values come back boxed. With bAssignable and oValue set to int, a property of type int? does not match, because int is not assignable from Nullable<int>. That matches the plain meaning of the flag, and I leave it that way. If oValue is an open generic type definition, IsAssignableFrom returns false for closed property types. The method then simply returns an empty list, which is also what the exact branch does today.

Other lines need to follow. The file header says GetAllStaticProperty reads only properties whose declared type equals the given type. That becomes false once the flag exists, so I reword it to describe the default and the options. The comment at the GetProperties call needs to say when FlattenHierarchy is applied. The comment under the match about typeof(object) skipping a string must now say this happens only without bAssignable. The XML doc block gains entries for the two new parameters, in the same short Japanese style as the existing ones. GetAllProperty is untouched. It works on instances, and GetProperties without flags already includes inherited public instance members there.

A test should pin down four behaviours, which need a small Base/Derived pair like the example above. First, the existing two-argument call on Derived returns only B. Second, bInherit adds A with value "a". Third, bAssignable with typeof(object) picks up both B and C but not A unless bInherit is also set. Fourth, passing false explicitly for both flags gives the same rows as omitting them. A check that bAssignable with typeof(int) does not match an int? property would document the nullable case. The null-argument exceptions should still be asserted with the new parameters supplied, to show the guard runs first.

@@ -1,8 +1,10 @@
 /*
  * Lists the properties of a type or an object through reflection. Each property becomes a two-item
  * ArrayList of name and value, and these rows are collected in an outer ArrayList.
- * GetAllStaticProperty reads only the public static properties whose declared type equals a given
- * type. GetAllProperty reads the public properties of an instance and puts null in place of
+ * GetAllStaticProperty reads the public static properties whose declared type equals a given type;
+ * optionally it also includes public statics inherited from base classes, and it can match any
+ * property type assignable to the given type instead of requiring equality.
+ * GetAllProperty reads the public properties of an instance and puts null in place of
  * indexer values. The two methods share no state, and a null argument throws an Exception carrying
  * Resource.ERR_ARGUMENT.
  */
@@ -19,8 +21,10 @@
         /// </summary>
         /// <param name="oClass">Type</param>
         /// <param name="oValue">Tpye</param>
+        /// <param name="bInherit">基底クラスのスタティックプロパティも取得する場合 true</param>
+        /// <param name="bAssignable">oValue に代入可能な型のプロパティも取得する場合 true</param>
         /// <returns>プロパティ値</returns>
-        public static ArrayList GetAllStaticProperty(Type oClass = null, Type oValue = null)
+        public static ArrayList GetAllStaticProperty(Type oClass = null, Type oValue = null, bool bInherit = false, bool bAssignable = false)
         {
             ArrayList arReturn = null;
             ArrayList arRecords = null;
@@ -43,18 +47,39 @@
 
                 // クラスのプロパティを取得
                 System.Reflection.PropertyInfo[] pros = null;
+                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+
                 // Without FlattenHierarchy, static properties declared on base classes are not
-                // returned, only those declared on oClass itself.
-                pros = oClass.GetProperties(System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.Public);
+                // returned, only those declared on oClass itself. FlattenHierarchy is added only
+                // when bInherit is true; private statics of base classes stay excluded either way.
+                if (bInherit)
+                {
+                    flags |= System.Reflection.BindingFlags.FlattenHierarchy;
+                }
+
+                pros = oClass.GetProperties(flags);
 
                 // StaticかつPublicのプロパティと値を取得する
                 foreach (System.Reflection.PropertyInfo info in pros)
                 {
+                    bool bMatch = false;
+
+                    if (bAssignable)
+                    {
+                        // Any property whose declared type can be stored in oValue matches, so
+                        // typeof(object) matches every property, value types included (boxed).
+                        bMatch = oValue.IsAssignableFrom(info.PropertyType);
+                    }
+                    else
+                    {
+                        bMatch = (info.PropertyType == oValue);
+                    }
+
                     // 指定なら
-                    if (info.PropertyType == oValue)
+                    if (bMatch)
                     {
-                        // The match is exact type equality: with oValue set to typeof(object), a
-                        // string property is skipped.
+                        // Without bAssignable the match is exact type equality: with oValue set to
+                        // typeof(object), a string property is skipped.
                         arRecords = new ArrayList();
                         arRecords.Add(info.Name); // プロパティ
                         // For a static property, reflection ignores the target argument, so
